The jump-flight helper in the game tests steps frames until the player stands again, but it has no limit. If a regression keeps the player airborne, the test hangs forever instead of failing. It should stop with a clear failure after the same frame limit the other frame loop uses.

Two helpers step the game frame by frame. `Until` plays a line while its condition is false and asserts `frames < 600` with "never done" on each pass, so a broken mechanic fails the test after 600 frames. `Flight` is a do-while that plays the line, records the player's height and vertical velocity, and repeats while `Pos.y > 1.001f`. Nothing bounds that loop. If the player never comes back down to 1.001, for example because gravity stops applying or a held jump keeps re-triggering, `Flight` never returns. Test parallelisation is disabled for the assembly, so one hung test blocks the whole run with no message.

I considered rewriting `Flight` on top of `Until`, but the semantics differ. `Until` checks its condition before each line, while `Flight` has to play at least one frame and record every frame, including the landing frame that the jump test indexes from the end with `^2` and `^3`. Keeping the do-while and adding the same kind of guard is the smallest faithful fix. I also give the 600 a name that both loops share, so the two limits cannot drift apart, and I give `Flight` its own message, "never landed", so a failure says which loop gave up.

The guard goes at the top of the loop body and checks `frames.Count < MaxFrames`, the same shape as `Until`. At most 600 lines are played, and the assertion fires on the pass that would play the 601st. That matches `Until`, which fails once 600 lines have been played. Normal flights are far shorter, so existing callers behave as before. The recorded list and the landing condition stay the same.

Take a player stuck hovering at y = 3. Today `Flight("wait")` loops indefinitely. With the guard it plays 600 frames and then fails with "never landed". For a normal jump that lands after a few dozen frames, both versions return the same list of frames.

@@ -32,13 +32,16 @@
     static string Scene => SceneManager.GetActiveScene().name;
     int Count(string entry) => log.Count(e => e == entry);
 
+    /// <summary>The most frames any helper plays before it gives up and fails.</summary>
+    const int MaxFrames = 600;
+
     /// <summary>Plays the line frame by frame until done; returns the frames played.</summary>
     static int Until(string line, System.Func<bool> done)
     {
         int frames = 0;
         for (; !done(); frames++)
         {
-            Assert.True(frames < 600, "never done");
+            Assert.True(frames < MaxFrames, "never done");
             Game.Line(line);
         }
         return frames;
@@ -107,12 +110,13 @@
         Assert.True(Velocity.x < -40 / 60f * 10, "faster than a run");
     }
 
-    /// <summary>Each frame's vertical position and velocity until the player stands again.</summary>
+    /// <summary>Each frame's vertical position and velocity until the player stands again; fails if that never happens.</summary>
     static List<Vector2> Flight(string line)
     {
         var frames = new List<Vector2>();
         do
         {
+            Assert.True(frames.Count < MaxFrames, "never landed");
             Game.Line(line);
             frames.Add(new Vector2(Pos.y, Velocity.y));
         } while (Pos.y > 1.001f);
